A tile under a quest event limit can show the wrong end time. QuestEventEndTime is written only when the event's quest has a user quest, so otherwise it keeps whatever an earlier product left there. It also changes without notifying bindings, and nothing tells a view whether the value means anything.

The end time should always belong to the product and state on display, and be empty when none is known. Bindings should be told when it is set, and be able to tell whether there is an end time to count down to. Existing readers of QuestEventEndTime must keep compiling.

QuestEventEndTime is a public DateTime field, and the only assignment in UpdateQuestEventUI sits inside two nested checks: the quest must be non-null, and its UserQuest must be non-null. IsQuestEventLimited, by contrast, is set on every path through the method. The flag and the time can therefore disagree: the flag describes the current product, while the time may describe an earlier one.

Take a tile whose product has an event quest with a user quest ending on 1 May at 12:00. Under the present code QuestEventEndTime becomes 1 May 12:00 and IsQuestEventLimited becomes true. Now the same tile receives a second product that has a quest event id, is not designed, and whose event quest has no user quest. The flag is set to true again, but the assignment is skipped, so the tile still says 1 May 12:00. That date looks perfectly plausible, which makes it worse than an obviously empty value.

Tiles do change product during their lifetime. AssetPanelViewModel constructs elements with an asset id of 0, so their product arrives later, and the panel probably reuses them as its content changes. The second weakness is that a plain field raises nothing. A view can only pick up the time by reading it when some other property changes, so it has no direct signal that the countdown target has moved.

I want the time to follow the same rule as the flag: each run of UpdateQuestEventUI decides both. When the product is null or has no quest event id, the flag goes false and the time goes back to DateTime.MinValue. The Designed branch does the same. In the remaining branch the time is the user quest's EndTime if there is one, and DateTime.MinValue if there is not. With that rule, the second product in the example yields IsQuestEventLimited true and an end time of DateTime.MinValue, while the first product still yields 1 May 12:00.

Making the member a nullable DateTime would express "unknown" most directly, but it changes the type, and code that reads QuestEventEndTime as a DateTime could stop compiling. I keep the type and the name and turn the field into a property with a backing field. Ordinary reads and assignments compile as before. The one use that would break is passing the field by ref or out, which is unlikely for a view model value but still has to be checked in the rest of the program. DateTime.MinValue is also what a tile holds today before its first assignment, so a reader can already meet that value.

Views should not have to know about that sentinel, so I add a read-only HasQuestEventEndTime, computed from the backing field. A separately stored bool would be a second thing to keep in step, which is exactly the sort of drift I am removing. Since it has no setter, the QuestEventEndTime setter raises the change for both names. The setter raises on every assignment, as the IsQuestEventLimited setter just above it does. A repeated state assignment may therefore notify twice with the same value, which is harmless for a binding.

Order matters within each branch. When the limit applies, I assign the time before setting IsQuestEventLimited to true, so a handler reacting to the flag already reads the right time. When the limit is dropped, I set the flag to false first and clear the time afterwards, so a handler reacting to the time does not find an empty value while the limit still appears active. For the same reason I do not clear the time at the top of the method and fill it in later: that would announce an empty time on every pass, even for a product whose time is known.

To assign exactly once in the limited branch, I replace the nested checks with two conditional expressions. The first yields the quest's UserQuest or null, and the second yields its EndTime or DateTime.MinValue. Both null cases are handled as safely as before and now give a definite result. An end time that has already passed still counts as known, because the lookup deliberately includes outdated quests. HasQuestEventEndTime is then true, and how to present an expired event stays the view's decision.

Two comments need attention. The summary on the old field says it has no change notification and keeps an earlier value, and both statements become false. The summary on State mentions only the flag being updated and cleared, so it should cover the end time as well.

A test should load a product with a user quest and then one without on the same tile, and check that the limit stays on, the end time is DateTime.MinValue and HasQuestEventEndTime is false. It should also move a limited product to Designed and check that both values are cleared. A last case should record notifications and confirm that both property names are raised, and that the new time is already readable when IsQuestEventLimited announces true.

@@ -56,9 +56,9 @@
     private ProductState _state;
 
     /// <summary>
-    /// The setter updates IsQuestEventLimited before announcing the change, so bindings and
-    /// RefreshThumbnail see a matching quest flag; it needs Product set first, otherwise the flag
-    /// is just cleared.
+    /// The setter updates IsQuestEventLimited and QuestEventEndTime before announcing the change,
+    /// so bindings and RefreshThumbnail see matching quest data; it needs Product set first,
+    /// otherwise both are just cleared.
     /// </summary>
     public ProductState State
 
@@ -507,11 +507,43 @@
 
 
 
-    /// <summary>
-    /// Plain field with no change notification, written by UpdateQuestEventUI only when the quest
-    /// event has a user quest; otherwise it keeps an earlier value.
-    /// </summary>
-    public DateTime QuestEventEndTime;
+    private DateTime _questEventEndTime;
+
+    /// <summary>
+    /// End time of the quest event limiting the current product. UpdateQuestEventUI resets it to
+    /// DateTime.MinValue when there is no limit or the event quest has no user quest.
+    /// </summary>
+    public DateTime QuestEventEndTime
+
+    {
+
+        get { return _questEventEndTime; }
+
+        set {
+
+            _questEventEndTime = value;
+
+            RaisePropertyChanged(() => QuestEventEndTime);
+
+            RaisePropertyChanged(() => HasQuestEventEndTime);
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// True when QuestEventEndTime holds a real end time to count down to; QuestEventEndTime raises
+    /// it because it has no setter.
+    /// </summary>
+    public bool HasQuestEventEndTime
+
+    {
+
+        get { return _questEventEndTime != DateTime.MinValue; }
+
+    }
 
 
 
@@ -570,6 +602,8 @@
         {
 
             IsQuestEventLimited = false;
+
+            QuestEventEndTime = DateTime.MinValue;
 
         }
 
@@ -591,6 +625,8 @@
 
                 IsQuestEventLimited = false;
 
+                QuestEventEndTime = DateTime.MinValue;
+
             }
 
             else
@@ -599,21 +635,10 @@
 
                 var quest = GameController.Instance.QuestService.GetOutdatedOrActiveQuestEventQuest(Product.GetQuestEventId());
 
-                if (quest != null)
-
-                {
-
-                    var userQuest = quest.UserQuest;
-
-                    if (userQuest != null)
-
-                    {
-
-                        QuestEventEndTime = userQuest.EndTime;
-
-                    }
-
-                }
+                var userQuest = quest != null ? quest.UserQuest : null;
+
+                // Set before the flag, so a binding reacting to the flag reads the right end time.
+                QuestEventEndTime = userQuest != null ? userQuest.EndTime : DateTime.MinValue;
 
                 IsQuestEventLimited = true;
 
